The number of live text views in UI_XcodeTextView goes wrong when something fails. If the native view cannot be created or shown, the constructor throws but the failed control still counts as live, and nothing says which view failed. Destroying one control twice takes two off the count, so the native view can vanish under another control or never be hidden again. SetHide also records the new state even when the native switch throws.

Failures should leave the count and hide state truthful, with an error giving the view's position, size and font size. The original exception must still reach the caller. A surplus destroy should only warn.

The constructor raises mTempCount before it makes any native call. The comment there admits the price: every constructed instance must reach onDestroy for the count to return to zero. A constructor that throws hands no instance to its caller, so the caller has nothing to destroy. If makeTextView or textViewUserDataSwitchHide throws, which is probably what happens where the native functions are absent, such as in the Unity editor, the count is left one too high.

The matching weakness is in onDestroy, which lowers mTempCount unconditionally and hides the view only when the result is exactly zero. Nothing ties the decrement to an increment made by the same instance. Take two controls, A and B, so the count is 2. Destroying A twice today gives 1 and then 0, and the native view is hidden while B is still in use. Destroying B then gives -1, and from there the zero test is out of step for every later control: a new one brings the count to 0, its destruction brings it back to -1, and the view stays visible.

I want the count to mean controls whose native view was actually shown. The simplest way is to move the increment after both native calls, so a throw skips it and there is nothing to roll back. Keeping the early increment and undoing it in the catch block would also work, but it needs two lines to stay in agreement. The moved increment alone does not help onDestroy, though, so each instance also remembers in mIsCounted whether it is included. onDestroy consults that flag, clears it and only then decrements. Clamping the count at zero would be shorter, but it would not save B in the example above, because the second destruction of A goes from 1 to 0 without ever reaching a negative number.

With the flag, the same sequence goes 2, 1, then a warning with the count still at 1, and B's destruction brings it to 0 and hides the view. For a first control whose makeTextView throws, the count today ends at 1; afterwards it stays at 0. The flag matters in that case too, because the base class has probably attached the control to its parent by then, and the parent may still call onDestroy on it. Today that would take the count from 1 to 0 and make another native call that probably throws again. Now it warns and returns.

On reporting, the catch block logs the position, size and font size along with the exception's message, then uses a bare throw, so the caller receives the same exception with its stack trace. I considered swallowing it so that screens keep working without the native view. That would hand callers a control that looks healthy but shows nothing, and it would change what they get today. For a control at 10, 20 sized 300 by 100 with font size 14, the log reads "could not show the native view at (10, 20), size 300x100, font size 14" followed by the cause.

The mIsFirst assignment stays directly after makeTextView. If creation throws, the next control tries again; if creation succeeds and only the show call throws, the view is not made twice. The int that makeTextView returns is still unused. It may carry a failure code, but I don't know which values would mean that, so treating any of them as an error has to wait until the native side is checked.

SetHide has a smaller version of the same fault: it stores Hide before calling textViewSwitchHide. With Hide false, SetHide(true) and a throwing native call, Hide reads true although nothing was switched. Calling the native function first leaves Hide at false. When the call succeeds, the final state is the same as now. FriendManager keeps one of these controls in a property, and no signature it could rely on changes.

A test would need the native functions to be replaceable or absent. It should pin down that a throwing constructor leaves TempCount unchanged and passes the exception on, that destroying one of two controls twice leaves TempCount at 1, that the last proper destruction still hides the view, and that Hide keeps its old value when the switch throws. The header comment also has to describe the new counting rule, since it currently says every constructor adds one.

@@ -1,8 +1,9 @@
 /*
  * Places a native text view over this control's rect, optionally editable. makeTextView runs once
- * per process, guarded by a static flag. The static mTempCount counts live instances: each
- * constructor adds one and each onDestroy removes one, so the native view is hidden only when the
- * last instance goes. SetHide stores the flag and also switches the native view.
+ * per process, guarded by a static flag. The static mTempCount counts live instances: a constructor
+ * adds one once the native view is showing and the first onDestroy of that instance removes it, so
+ * the native view is hidden only when the last instance goes. SetHide switches the native view and
+ * then stores the flag.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -37,24 +38,36 @@
         Debug.Log((int)mRect.width);
         Debug.Log((int)mRect.height);
 
-        // Counted before the native call, so every constructed instance must reach onDestroy for
-        // the count to return to zero.
-        mTempCount++;
-
-        if (mIsFirst == true)
-        {
-            int i = makeTextView();
-            mIsFirst = false;
-        }
-
         int positionX = (int)mRect.x;
         int positionY = (int)mRect.y;
 
         int sizeX = (int)mRect.width;
         int sizeY = (int)mRect.height;
 
-        textViewUserDataSwitchHide(false, fontsize, msg, positionX, positionY, sizeX, sizeY, editable);
+        try
+        {
+            if (mIsFirst == true)
+            {
+                int i = makeTextView();
+                mIsFirst = false;
+            }
+
+            textViewUserDataSwitchHide(false, fontsize, msg, positionX, positionY, sizeX, sizeY, editable);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("UI_XcodeTextView: could not show the native view at (" + positionX + ", " + positionY
+                + "), size " + sizeX + "x" + sizeY + ", font size " + fontsize + ": " + e.Message);
+            throw;
+        }
+
+        // Counted only after the native calls, so a constructor that throws leaves the count alone.
+        mTempCount++;
+        mIsCounted = true;
     }
+
+    // True while this instance is included in mTempCount.
+    bool mIsCounted = false;
 
     bool m_blnHide;
     /// <summary>
@@ -72,8 +85,9 @@
     }
     public void SetHide(bool hide)
     {
+        // Native call first: if it throws, Hide keeps the state the view is really in.
+        textViewSwitchHide(hide);
         this.Hide = hide;
-        textViewSwitchHide(hide);
     }
 
     public override void Draw(Material mat)
@@ -84,6 +98,13 @@
 
     public override void onDestroy()
     {
+        if (mIsCounted == false)
+        {
+            Debug.LogWarning("UI_XcodeTextView: onDestroy ignored, this view was already destroyed or never shown. Live views: " + mTempCount);
+            return;
+        }
+
+        mIsCounted = false;
         mTempCount--;
         // With two views open, destroying the first leaves the count at 1 and the view visible;
         // destroying the second hides it.
